The auto-grab toggle on the mentor item list does not manage the filter it shows. The existence check counts any STORE filter that has the same non-empty ids, even if it also has extra conditions. So a plain item row shows "on" when only an affixed variant is stored, and clicking it deletes every affixed filter for that base item. Adding a broader filter is refused when a narrower one exists. Each row's toggle should reflect, add and remove only the filter for exactly its own combination of ids, leaving other filters for the same item alone.

Every mentor row below Epic gets a toggle button. Its image comes from CheckGrabFilterExist2("STORE", ...) with the keys baseItemID, prefixID and suffixID and the row's ids. The click handler calls the same check. If it returns true, it calls DeleteAutoGrabFilter2 with the same arguments; otherwise it calls AddAutoGrabFilter2. All three grab-filter methods therefore have to agree on what "this row's filter" means.

Today they agree on the wrong meaning. The check and the delete share a loop that skips every key whose value is empty. For each remaining key it demands an Item with an equal Value. A filter passes when it has all the non-empty ids, whatever else it holds. The doc comment says so openly: a filter {baseItemID=A, prefixID=P} matches (A, P, "") and also (A, "", ""), and all-empty values match any filter of the type.

For a toggle this is a poor fit. Take a file that holds only {baseItemID=A, prefixID=P}. The row for the bare item A asks about (A, "", ""). Only baseItemID is checked, the filter has it, so the row shows the "on" image although nothing grabs plain A items. Clicking it runs DeleteAutoGrabFilter2 with the same loose test, and the prefix filter the user set up on another row is silently removed.

The same holds between the top-level row and its child rows. When a top-level item has no stored match, it splits into prefix-only and suffix-only children. Suppose the file holds {A, P, S} and {A, P}. Toggling the (A, P, "") child matches both filters, so both are removed, and the full-combination row loses its state too.

The add path shows the reverse. AddAutoGrabFilter2 first calls CheckGrabFilterExist2 to avoid duplicates, so the loose test also blocks additions. With {A, P} stored, adding {A} is refused because {A, P} "already has" baseItemID=A. Because adding and deleting both go through the loose check, the user can never store the broad filter next to the narrow one from this page.

The fix I want is exact matching. A filter matches when three things hold. It has an Item with an equal Value, compared case-insensitively, for every non-empty value. It has no Item for a key whose value is empty. It has no Item with any other key. Stored filters never contain empty values, because AddAutoGrabFilter2 writes only the non-empty pairs. So exact matching is the natural inverse of what the add method produces: the filter written for (A, P, "") is {baseItemID=A, prefixID=P}, and exact matching finds exactly that filter again for the same arguments.

I considered a softer variant that ignores keys outside the given list, so a filter with some unrelated condition still counts as the row's filter. I reject it. A filter with an extra condition grabs fewer items than the row asks for, and treating it as the row's filter would again let the toggle delete something the mentor page never wrote. Requiring the filter's set of keys to equal the set of non-empty keys is simpler to state and to test.

Since the check and the delete must use one definition, I pull the matching into a single static helper. I also add a second helper that selects the filters of a type and keeps only those matching exactly, returning a List. Both CheckGrabFilterExist2 and DeleteAutoGrabFilter2 then use this one rule, and the copied loop disappears.

The returned List also takes the place of the ToList snapshot in the delete, so removing elements while iterating stays safe. The delete now removes all exact matches and saves once, and only if something was removed. It still calls giffThread?.ReloadFilterXML() afterwards exactly as before. The file path is built five times from NTQVGameData.Path2Save, "MIDERIX" and "GrabFilter.xml". I put it behind one instance property so the three methods cannot drift apart. It is an instance member because I do not want to assume how NTQVGameData is declared.

The re-read-on-every-call behaviour of the check stays, as does its comment. The add still skips empty values when writing. Its comment about empty values becomes precisely true under the new rule, so it stays. The duplicate-guard comment in the add and the doc comment of the check describe the old loose rule and must be rewritten. So must the comment above the toggle in CreateMentorItemsTreeViewItem2, which says the image shows whether a STORE filter "covers" the ids.

Now the examples under the new rule, with {A, P} stored. The row (A, "", "") asks for baseItemID=A with prefixID and suffixID absent. The filter has a prefixID Item, so it does not match: the image is off, and a click adds {A} alongside {A, P}. The row (A, P, "") matches {A, P} exactly, shows on, and a click removes only that filter. With {A, P, S} and {A, P} both stored, toggling the (A, P, "") child removes {A, P} and leaves {A, P, S}. Under the old rule it removed both.

There are some edge cases. All-empty values now match only a filter of the type with no Items at all, instead of every filter of the type. That removes the worst case of the old delete, where empty arguments wiped a whole filter type. The mentor rows never pass an empty item id, because GTLoaded skips entries with a null item, so this matters only for other callers.

If a malformed file holds the same key twice in one filter, FirstOrDefault takes the first Item as before. The extra one passes the "no other key" test because its key is wanted; I leave that alone. An Item without a Key attribute still throws, as it does today. Case-insensitive comparison of types, keys and values is kept.

For callers the signatures of CheckGrabFilterExist2, AddAutoGrabFilter2 and DeleteAutoGrabFilter2 are unchanged. The stored XML format is unchanged too, so the grabber thread reads the same structure. Only the answer of the check and the set of filters the delete touches differ, which is the point.

A test should pin down several cases. Store {A, P} and check that (A, P, "") is true, while (A, "", "") and (A, P, S) are false. After adding (A, "", ""), the file should hold both {A} and {A, P}. Deleting (A, P, "") should leave {A, P, S} in place. Keys and values that differ only in case should still match. A filter of another type with the same Items should never match.

@@ -135,7 +135,8 @@
             }
 
             // The auto-grab toggle exists only for items below Epic; its image shows whether a
-            // STORE filter already covers these ids.
+            // STORE filter for exactly this combination of ids exists, so prefix-only and
+            // suffix-only rows have their own state.
             if (dummyItemFromBase.ItemStyle != ItemStyle.Epic && dummyItemFromBase.ItemStyle != ItemStyle.Legendary)
             {
                     Image imageSearch4Buttons = new Image();
@@ -168,56 +169,80 @@
         #region grab settings
 
         /// <summary>
-        /// Returns true when some filter of the type, compared case-insensitively, has an Item with
-        /// an equal Value for every non-empty value given. Empty values are ignored and extra keys
-        /// in the filter do not matter; e.g. a filter {baseItemID=A, prefixID=P} matches (A, P, "")
-        /// and also (A, "", ""). All-empty values match any filter of the type.
+        /// Full path of the filter file that the auto-grabber reads.
+        /// </summary>
+        private string GrabFilterFilePath
+        {
+            get { return System.IO.Path.Combine(NTQVGameData.Path2Save, "MIDERIX", "GrabFilter.xml"); }
+        }
+
+        /// <summary>
+        /// True when the filter holds an Item with an equal Value, compared case-insensitively,
+        /// for every non-empty value, no Item for a key whose value is empty, and no Item with a
+        /// key outside the non-empty ones.
+        /// </summary>
+        private static bool GrabFilterMatchesExactly(XElement filterG, string[] keys, string[] values)
+        {
+            List<XElement> filterItems = filterG.Elements().ToList();
+            HashSet<string> wantedKeys = new HashSet<string>();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                XElement xasAttribute = filterItems.FirstOrDefault(e => e.Attribute("Key").Value.ToUpperInvariant() == keys[i].ToUpperInvariant());
+
+                if (values[i] == "")
+                {
+                    // A condition on a key left empty makes the filter narrower than asked.
+                    if (xasAttribute != null) return false;
+                    continue;
+                }
+
+                if (xasAttribute == null) return false;
+                if (xasAttribute.Attribute("Value").Value.ToUpperInvariant() != values[i].ToUpperInvariant()) return false;
+
+                wantedKeys.Add(keys[i].ToUpperInvariant());
+            }
+
+            // Any Item whose key is not among the non-empty ones is an extra condition.
+            return filterItems.All(e => wantedKeys.Contains(e.Attribute("Key").Value.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Returns the filters of the type, compared case-insensitively, that match the keys and
+        /// values exactly. The result is a list, so callers may remove its elements from the
+        /// document while iterating over it.
+        /// </summary>
+        private static List<XElement> FindGrabFilters(XDocument autograbSettings, string fType, string[] keys, string[] values)
+        {
+            return autograbSettings.Root.Elements("Filter")
+                .Where(e => e.Attribute("Type").Value.ToUpperInvariant() == fType.ToUpperInvariant())
+                .Where(e => GrabFilterMatchesExactly(e, keys, values))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when some filter of the type, compared case-insensitively, holds exactly
+        /// the non-empty values given: an Item with an equal Value for every non-empty value, no
+        /// Item for a key whose value is empty and no Item with any other key. E.g. a filter
+        /// {baseItemID=A, prefixID=P} matches (A, P, "") but neither (A, "", "") nor (A, P, S).
+        /// All-empty values match only a filter of the type that has no Items.
         /// </summary>
         public bool CheckGrabFilterExist2(string fType, string[] keys, string[] values)
         {
             // The file is read again on every call, so edits by the add and delete methods are
             // seen at once.
-            XDocument autograbSettings = XDocument.Load(System.IO.Path.Combine(NTQVGameData.Path2Save, "MIDERIX", "GrabFilter.xml"));
-            IEnumerable<XElement> filterGList = autograbSettings.Root.Elements("Filter").Where(e => e.Attribute("Type").Value.ToUpperInvariant() == fType.ToUpperInvariant());
-
-            foreach (XElement filterG in filterGList)
-            {
-                bool isSameFilterG = true;
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (values[i] == "") continue;
-
-                    XElement xasAttribute = filterG.Elements().FirstOrDefault(e => e.Attribute("Key").Value.ToUpperInvariant() == keys[i].ToUpperInvariant());
-
-                    if (xasAttribute != null)
-                    {
-                        if (xasAttribute.Attribute("Value").Value.ToUpperInvariant() != values[i].ToUpperInvariant())
-                        {
-                            isSameFilterG = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isSameFilterG = false;
-                        break;
-                    }
-                }
-
-                if (isSameFilterG) return true;
-            }
-
-            return false;
+            XDocument autograbSettings = XDocument.Load(GrabFilterFilePath);
+            return FindGrabFilters(autograbSettings, fType, keys, values).Count > 0;
         }
 
         public void AddAutoGrabFilter2(string fType, string[] keys, string[] values)
         {
             // The same matching guards against duplicates, so nothing is added when an existing
-            // filter already has equal values for every non-empty key.
+            // filter already holds exactly these non-empty values; broader or narrower filters
+            // for the same ids do not block it.
             if (CheckGrabFilterExist2(fType, keys, values)) return;
             
-            XDocument xdoc = XDocument.Load(System.IO.Path.Combine(NTQVGameData.Path2Save, "MIDERIX", "GrabFilter.xml"));
+            XDocument xdoc = XDocument.Load(GrabFilterFilePath);
 
             XElement xeFilterGroup = new XElement("Filter", new XAttribute("Type", fType));
             // Empty values are not stored, so the existence check later matches this filter only
@@ -226,50 +251,26 @@
                 xeFilterGroup.Add(new XElement("Item", new[] { new XAttribute("Key", keys[i]), new XAttribute("Value", values[i]) }));
             
             xdoc.Root.Add(xeFilterGroup);
-            xdoc.Save(System.IO.Path.Combine(NTQVGameData.Path2Save, "MIDERIX", "GrabFilter.xml"));
+            xdoc.Save(GrabFilterFilePath);
             // The grabber thread, when one exists, rereads the file so the change applies to it.
             giffThread?.ReloadFilterXML();
         }
 
+        /// <summary>
+        /// Removes every filter of the type that holds exactly the non-empty values given, so
+        /// broader or narrower filters for the same ids stay in place.
+        /// </summary>
         private void DeleteAutoGrabFilter2(string fType, string[] keys, string[] values)
         {
-            XDocument autograbSettings = XDocument.Load(System.IO.Path.Combine(NTQVGameData.Path2Save, "MIDERIX", "GrabFilter.xml"));
-            // ToList takes a snapshot so removing a filter inside the loop does not alter the
-            // sequence being enumerated.
-            IEnumerable<XElement> filterGList = autograbSettings.Root.Elements("Filter").Where(e => e.Attribute("Type").Value.ToUpperInvariant() == fType.ToUpperInvariant()).ToList();
-
-            foreach (XElement filterG in filterGList)
-            {                
-                bool isSameFilterG = true;
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (values[i] == "") continue;
-
-                    XElement xasAttribute = filterG.Elements().FirstOrDefault(e => e.Attribute("Key").Value.ToUpperInvariant() == keys[i].ToUpperInvariant());
-
-                    if (xasAttribute != null)
-                    {
-                        if (xasAttribute.Attribute("Value").Value.ToUpperInvariant() != values[i].ToUpperInvariant())
-                        {
-                            isSameFilterG = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isSameFilterG = false;
-                        break;
-                    }
-                }
-
-                // Every matching filter is removed, and the file is saved after each removal.
-                if (isSameFilterG)
-                {
-                    filterG.Remove();
-                    autograbSettings.Save(System.IO.Path.Combine(NTQVGameData.Path2Save, "MIDERIX", "GrabFilter.xml"));
-                }
-            }
+            XDocument autograbSettings = XDocument.Load(GrabFilterFilePath);
+            // FindGrabFilters returns a list, so removing a filter inside the loop does not alter
+            // the sequence being enumerated.
+            List<XElement> filterGList = FindGrabFilters(autograbSettings, fType, keys, values);
+
+            // Duplicates of the same filter are all removed, and the file is saved once afterwards.
+            foreach (XElement filterG in filterGList) filterG.Remove();
+            if (filterGList.Count > 0) autograbSettings.Save(GrabFilterFilePath);
+
             giffThread?.ReloadFilterXML();
         }
 
